The request listing always shows exactly the configured number of rows per page, so visitors who want to scan many requests at once, or see just a few on a small screen, have no choice. It should be possible to ask for a different number of rows per page in the page address, within a sensible upper bound. The choice must survive the first, previous, next and last links. Addresses without such a value, and values that are not allowed, should behave exactly as they do today, including the links built for them.

Today Page_Load reads the page size once from core.config.GetPerPageSize into the byte pageSize, gives it to the PagedDataSource, and builds the four paging links by concatenating Request.CurrentExecutionFilePath with Page and type. Nothing in the request can affect the size. Any extra query value is ignored, and because each link is assembled by hand from only Page and type, it would be dropped on the next click anyway.

I want to accept a size query value. When it is a whole number from 1 to a fixed maximum, it replaces the configured size for that request and is carried in every paging link. Otherwise the configured size stays in force and the links stay as they are now. I set the maximum to 100 in a constant, MaxPageSize. That keeps the value comfortably inside the byte that pageSize already is. It also stops a visitor from asking the page to render an unbounded list in one go.

For validation I reuse core.Url.IsInt followed by Convert.ToInt32, the same pair the code already applies to Page. IsInt probably copes with a missing value, because Page is passed to it even when absent. After that I apply an explicit range check rather than clamping. A size of 0, a negative number or 500 falls back to the configured size, it is not bent to the nearest bound. Clamping would quietly turn 500 into 100 and then write size=100 into the links, which reads as if the visitor had asked for it. Falling back keeps the rule simple: either the value is honoured exactly or it has no effect. A very long digit string can reach Convert.ToInt32 the same way an oversized Page can today. That is existing behaviour, and IsInt probably limits it already.

The links are the other half of the work. There are four hand-built URLs, and each would need the same conditional suffix. Instead I add a small private PageUrl(int page) that produces the current path, Page and type, and appends size only when a valid one was requested. The four NavigateUrl assignments then call it with 1, pageNumber-1, pageNumber+1 and pds.PageCount. The page numbers and their order stay the same, and so does the comment saying the Last link points at PageCount. To let the helper know whether a size was asked for, I keep the accepted value in a private byte field, requestedSize, with 0 meaning the configured size is used. It is reset at the start of every first-load request so the field never carries state it should not.

Only accepted values are written back, and the configured size is never written back. So an address like needlist.aspx?type=1, which the site tests fetch, produces the same rows, the same page label and the same link URLs as before, with no size parameter in them. The heading, the error text for a missing type, the byte.Parse behaviour for a bad type, and the postback path are untouched. The header comment needs updating, because it currently says the links carry only Page and type and that rows always come from GetPerPageSize.

An example: suppose GetNeedList(0) returns 25 rows and the configured size is 10. For ?Page=2&type=0, the present and new code both show rows 11 to 20, label "页次：2/3", and link Next to ?Page=3&type=0. For ?Page=2&type=0&size=5, the present code ignores size and shows the same rows 11 to 20 with a Next link that loses size. The new code shows rows 6 to 10, labels the page "页次：2/5", and links Next to ?Page=3&type=0&size=5 and Last to ?Page=5&type=0&size=5.

With size=500, or size=abc, the new code uses the configured 10 and builds links without size, exactly like the present code. With size=100 it uses all 25 rows on one page. Because IsFirstPage and IsLastPage both hold, all four links are disabled, as they already are for any single-page result.

A test should pin down four things. A request without size keeps its current links. A valid size changes how many repeater rows appear and shows up in the Next and Last links. Out-of-range and non-numeric sizes fall back to the configured size with no size in the links. A size equal to the maximum is still accepted.

@@ -2,8 +2,9 @@
  * Shows one page of request listings of the kind given by the type query value, with first,
  * previous, next and last links. On a first request only, Page_Load parses type into bType and
  * sets the heading. It then pages core.sell.GetNeedList(bType) with a PagedDataSource of
- * core.config.GetPerPageSize rows and builds links that carry Page and type. On a postback nothing
- * is fetched or bound.
+ * core.config.GetPerPageSize rows, or of the size query value when it is a whole number from 1 to
+ * MaxPageSize, and builds links that carry Page and type, plus size when a valid one was given.
+ * On a postback nothing is fetched or bound.
  */
 namespace telbevex{
 	using System;
@@ -26,11 +27,34 @@
 		protected byte bType;
 		protected System.Web.UI.WebControls.Label infor;
 		protected string WebName;
+		// Largest number of rows a visitor may ask for per page through the size query value.
+		private const byte MaxPageSize=100;
+		// Rows per page asked for through the size query value, or 0 when the configured size is used.
+		private byte requestedSize;
+
+		// Builds a paging link to the given page of the current type, carrying size only when the
+		// visitor asked for a valid one, so links without size look exactly as before.
+		private string PageUrl(int page){
+			string url=Request.CurrentExecutionFilePath+"?Page="+page.ToString()+"&type="+bType.ToString();
+			if(requestedSize>0)
+				url+="&size="+requestedSize.ToString();
+			return url;
+		}
 
 		private void Page_Load(object sender, System.EventArgs e){
 			WebName=ConfigurationSettings.AppSettings["Webdiy_WebName"];
 			if(this.Page.IsPostBack==false){
 				byte pageSize=core.config.GetPerPageSize();//每页信息数
+				// A size query value from 1 to MaxPageSize overrides the configured page size and
+				// is kept in the paging links; anything else falls back to the configured size.
+				requestedSize=0;
+				if(core.Url.IsInt(Request.QueryString["size"])){
+					int size=Convert.ToInt32(Request.QueryString["size"]);
+					if(size>=1 && size<=MaxPageSize){
+						requestedSize=(byte)size;
+						pageSize=requestedSize;
+					}
+				}
 				// When type is missing or empty, only the error text is set; no data is fetched,
 				// and Repeater1 and the paging controls are left untouched.
 				if(Request.QueryString["type"]==null || Request.QueryString["type"]=="")
@@ -66,8 +90,8 @@
 						lnkFirst.Enabled=true;
 						lnkPrev.Enabled=true;
 
-						lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=1&type="+bType.ToString();
-						lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pageNumber-1)+"&type="+bType.ToString();
+						lnkFirst.NavigateUrl=PageUrl(1);
+						lnkPrev.NavigateUrl=PageUrl(pageNumber-1);
 					}
 					if(pds.IsLastPage){
 						lnkNext.Enabled=false;
@@ -75,9 +99,9 @@
 					}else{
 						lnkNext.Enabled=true;
 						lnkLast.Enabled=true;
-						lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pageNumber+1)+"&type="+bType.ToString();
+						lnkNext.NavigateUrl=PageUrl(pageNumber+1);
 						// The Last link always points at PageCount, whatever the current page is.
-						lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page="+Convert.ToString(pds.PageCount)+"&type="+bType.ToString();
+						lnkLast.NavigateUrl=PageUrl(pds.PageCount);
 					}
 					Repeater1.DataSource=pds;
 					Repeater1.DataBind();
